After a player sends Facebook invites, the game unlocks input and says nothing, so a sent invite looks exactly like a failed one. Sharing a photo while logged out is just as quiet: a login starts, the photo is never posted, and nobody tells the player to share again. Please give the player a clear popup in these cases: how many friends were invited where that is known, a plain message when the invites could not be sent, and a prompt to share again after logging in. Cancelling the invite dialog should stay silent. Existing share and logout popups keep their wording.

The invite flow ends in inviteAppRequestCallback, and today that method does two things: it deactivates InputThief and writes its own name to the log. The result argument is never read. Whether the request went through, failed or was closed by the player, the screen simply becomes touchable again. The main menu starts this flow through SendInviteAppRequest, so a player who has just picked friends comes back to the game with no sign that anything happened.

Share has a related gap in its logged-out branch. The comment there admits that only a login starts and that the photo is not uploaded afterwards, but that knowledge stays in the source. The player taps share, goes through a login, and probably assumes the picture is on their timeline. Nothing on that path says otherwise, which is arguably worse than an error, because the player has no reason to try again.

The class already knows how to talk to the player. The upload callback and Logout each build a PopupButton labelled OKAY and hand it to ScreenManager.Instance.CreateMiniPopup together with a localized text. That is the right vehicle for the missing messages too: same look, same single button, nothing new to learn. The invite and logged-out share paths just never use it.

The same two-line pattern already stands in three places, and the new messages would bring four more. I prefer one small private method, ShowOkayPopup, that takes the finished text and opens the popup, with the existing three sites going through it as well. The texts at those sites stay as they are: the failure label still has result.Error appended, the success label stands alone, and logout keeps its own label. Calling ToString on the labels passed alone gives the helper a plain string, as the lock message in SendInviteAppRequest already does for InputThief.

For invites the order of the checks matters. I look at Cancelled first and return without a popup, because closing the dialog is the player's own decision and a message about it is only one more thing to dismiss. Testing the error first would be riskier: a platform that reports a closed dialog with both a flag and an error text would then show a failure the player caused on purpose.

When the request is not cancelled and Error is neither null nor empty, the player sees a plain sentence asking them to try again, and the SDK's text goes to FBUtil.LogError. The photo popup does put the raw error on screen, and I could copy that, but SDK wording rarely helps a player. I leave the photo popup alone because its current text is to be kept; the two can be aligned later if somebody wants that.

On success the useful detail is how many friends were reached. The result exposes the recipients through To, so I count its entries, skip empty ones, and append the number to a label. Writing it as a label followed by a number avoids separate singular and plural sentences, which would double the work for each language. It also avoids a placeholder inside the localized text, so nothing depends on how iLoc.T treats braces.

The recipient list may be null or empty even though the request succeeded, depending on platform and SDK version. Showing a count of zero in that case would read as a failure, so the count is used only when it is above zero and a general sentence confirms the invites otherwise. The counting sits in its own small method, which keeps the null handling out of the callback and leaves the callback reading as three outcomes: cancelled, failed, sent.

Two inputs make the difference concrete. Take a result that is not cancelled, has no error and lists three recipient ids: at present the callback unlocks input, logs, and the player sees nothing; with the new lines the popup reads FRIENDS INVITED: 3 in the untranslated wording. Take instead a result whose Error is "timeout": at present the screen again shows nothing and the error is lost, while afterwards the log holds Invite request failed: timeout and the popup asks the player to try again.

For the logged-out share I considered keeping the texture and message and uploading once login completes. That would be nicer, but it changes what the method does: it needs pending state, a decision about failed logins, and care that a much later login does not post an old screenshot. Telling the player to log in and share again is honest about present behaviour and small. The popup opens before AttemptLogin, so it is already in place when the player returns from the login dialog.

A few things still have to be checked outside this class. The four new texts probably need entries in whatever table iLoc.T reads, and I write them as readable English so that a fallback to the key itself would still make sense. It is also worth trying the logged-out share on a device, since an input lock taken during login could hold the popup's button for a moment until it is released. The description at the top of the class should mention the popups and the silent cancel, so I extend it.

A test should pin down the invite outcomes one by one: a cancelled result opens no popup even if it also carries an error, an error opens the plain failure text without the SDK wording, three recipients produce the number 3, and a missing list or one holding only empty ids gives the general confirmation. In every case InputThief is deactivated before anything else. For Share without a session, one popup opens and AttemptLogin is still called. The photo and logout popups should show the same texts as before.

@@ -4,7 +4,8 @@
  * outcome through static events. Startup is signalled at most once, with null values when no id is
  * saved, the saved id on a failed login, or the live token after the profile arrives. Other
  * methods share photos, send invites, fetch friends, log out and log purchase events, and input is
- * locked through InputThief while share and invite requests are pending.
+ * locked through InputThief while share and invite requests are pending. Popups tell the player how
+ * a share, an invite or a logout ended; a cancelled invite stays silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -293,6 +294,16 @@
 		RaiseFacebookStartup(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
 	}
 
+	/// <summary>
+	/// Opens a mini popup with a single OKAY button; every popup of this class goes through here.
+	/// The message must already be localized.
+	/// </summary>
+	private void ShowOkayPopup(string message)
+	{
+		PopupButton okayButton = new PopupButton("OKAY");
+		ScreenManager.Instance.CreateMiniPopup(message, okayButton);
+	}
+
 	public void SendInviteAppRequest()
 	{
 		InputThief.Instance.Activate(iLoc.T("lockFacebook").ToString());
@@ -314,6 +325,50 @@
 		// Input is unlocked whatever the request result was.
 		InputThief.Instance.Deactivate();
 		FBUtil.LogInfo("inviteAppRequestCallback");
+
+		// Closing the dialog is the player's own choice, so it needs no popup.
+		if( result.Cancelled )
+		{
+			return;
+		}
+
+		if( !string.IsNullOrEmpty(result.Error) )
+		{
+			// The SDK's wording goes to the log; the player gets a plain message.
+			FBUtil.LogError("Invite request failed: " + result.Error);
+			ShowOkayPopup(iLoc.T("YOUR INVITES COULD NOT BE SENT. PLEASE TRY AGAIN.").ToString());
+			return;
+		}
+
+		int invitedCount = CountInvitedFriends(result.To);
+		if( invitedCount > 0 )
+		{
+			ShowOkayPopup(iLoc.T("FRIENDS INVITED:").ToString() + " " + invitedCount);
+		}
+		else
+		{
+			// Without a recipient list the number is unknown, so only the success is confirmed.
+			ShowOkayPopup(iLoc.T("YOUR INVITES HAVE BEEN SENT!").ToString());
+		}
+	}
+
+	/// <summary>
+	/// Counts the recipients of an invite, skipping empty ids; a missing list counts as zero.
+	/// </summary>
+	private int CountInvitedFriends(IEnumerable<string> recipientIds)
+	{
+		int count = 0;
+		if( recipientIds != null )
+		{
+			foreach( string recipientId in recipientIds )
+			{
+				if( !string.IsNullOrEmpty(recipientId) )
+				{
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	
@@ -328,7 +383,9 @@
 		}
 		else // attempt login
 		{
-			// Only a login starts here; the photo is not uploaded afterwards.
+			// Only a login starts here; the photo is not uploaded afterwards, so the player is
+			// asked to share it again.
+			ShowOkayPopup(iLoc.T("LOG IN TO FACEBOOK, THEN SHARE YOUR PHOTO AGAIN.").ToString());
 			AttemptLogin();
 		}
 	}
@@ -348,13 +405,11 @@
 			// is shown.
 			if( result.Error != null && result.Error != string.Empty )
 			{
-				PopupButton button1 = new PopupButton("OKAY");
-				ScreenManager.Instance.CreateMiniPopup(iLoc.T("lblImagePostFail") + result.Error, button1);
+				ShowOkayPopup(iLoc.T("lblImagePostFail") + result.Error);
 			}
 			else
 			{
-				PopupButton button1 = new PopupButton("OKAY");
-				ScreenManager.Instance.CreateMiniPopup(iLoc.T("lblImagePostSuccess"), button1);
+				ShowOkayPopup(iLoc.T("lblImagePostSuccess").ToString());
 				
 			}
 		}, wwwForm);
@@ -370,8 +425,7 @@
 		// automatic login.
 		PlayerPrefs.DeleteKey(PlayerPrefKeys.FacebookId);
 
-		PopupButton button1 = new PopupButton("OKAY");
-		ScreenManager.Instance.CreateMiniPopup( iLoc.T("lblLoggedOutOfFacebook"), button1);
+		ShowOkayPopup(iLoc.T("lblLoggedOutOfFacebook").ToString());
 	}
 
 	public void GetAppFriends(System.Action<IResult> callback=null)
